When a distribution draws from weighted buckets, every roll is independent of the one before it. A heavy bucket can therefore come up many times in a row, which often looks broken where variety matters, such as spawn delays or pitch changes.

We want an opt-in inspector setting, off by default, that stops Curve and List rolls from using the same bucket twice in a row. The other buckets should keep their relative weights. If no other bucket has a positive weight, a repeat must still be allowed. With the setting off, rolls must behave exactly as they do today.

Both weighted modes work the same way: they call RandomIndexFromBuckets with probability_buckets and totalProbability, then read the bucket at the returned index. The draw depends only on the weights, and nothing records which bucket came up last. With weights 0.5 and 1, index 1 has a two in three chance on every roll, even straight after it was picked. That is correct for independent rolls, but it gives designers no way to ask for variety without distorting the weights by hand.

The need is about consecutive rolls, so the object has to remember its previous pick. I add a private last_bucket_index that starts at -1, and a public bool avoid_repeated_bucket that defaults to false. The pick is recorded even while the option is off, so turning it on takes effect from the very next roll. The field is public, like default_number_curve_buckets, so Unity serializes it, and data saved without it should load as false. If a custom inspector draws this type, it probably needs to show the new field too, and that still has to be checked.

The obvious alternative is to draw again until the index differs. I reject it because the loop has no bound when one bucket holds nearly all the weight, and it never ends when that bucket is the only one with a positive weight. It would also consume an unpredictable number of values from Unity's random generator. Leaving the previous bucket out of the draw needs a single random value per pick and keeps the ratios between the remaining weights intact.

Leaving a bucket out affects two calculations that must agree. The upper bound of the draw has to omit its weight, and the walk over the buckets has to skip it without subtracting anything. I give GetTotalProbabilityFromBuckets and RandomIndexFromBuckets an optional excluded_index of -1, which matches no bucket. I sum the other weights directly instead of subtracting one weight from totalProbability, because float rounding in a subtraction could lose small weights beside a very large one. The instance method PickBucketIndex ties this together, and both modes call it.

Take weights 1, 2 and 1, with index 1 picked last. Today the total is 4, and a draw of 1.4 fails the first check, leaves 0.4 and returns index 1 again. With the option on, the bound is 2. The same draw of 1.4 again leaves 0.4 after index 0, skips index 1 and returns index 2. With the option off, the call still receives totalProbability and no exclusion, so the result for a given draw is the same as now.

Some cases need care. With weights 0 and 1 and index 1 picked last, the remaining weight is 0, so PickBucketIndex falls back to the full draw and allows the repeat; a single bucket behaves the same way. The final return, reached when the draw equals the total, must not hand back the excluded bucket, so it steps back one index when the last bucket is the excluded one. An empty array still yields -1 there. If the array has shrunk since the previous roll, an index beyond its end simply matches nothing.

The option has a cost that its comment should state: long-run frequencies no longer follow the weights. Two buckets weighted 0.5 and 1 simply alternate, so each gets half of the rolls. The promise also covers bucket positions and not values, since two list buckets may overlap and still produce close numbers. DistributionMode.Random has no buckets, so the option does nothing there. The comment on totalProbability also needs a correction, because that sum is no longer always the bound of the draw.

A test should seed Unity's random generator, turn the option on with three positive weights, and check over many rolls that no index repeats back to back. A second test should use weights 0 and 1 and confirm that rolling still works and keeps returning index 1. A third should compare seeded sequences with the option off against the values the present code produces, in both Curve and List modes.

@@ -27,10 +27,20 @@
 
         /// <summary>
         /// Sum of the non-negative bucket weights, used as the upper bound of the draw in
-        /// RandomIndexFromBuckets.
+        /// RandomIndexFromBuckets unless a bucket is left out of that draw.
         /// </summary>
         private float totalProbability;
         public int default_number_curve_buckets = 10;
+
+        /// <summary>
+        /// Curve and List modes only: leaves the previously picked bucket out of the next draw,
+        /// unless no other bucket has a positive weight. Long-run frequencies then differ from
+        /// the weights; two buckets simply alternate.
+        /// </summary>
+        public bool avoid_repeated_bucket = false;
+
+        // index of the previously picked bucket, -1 before the first pick
+        private int last_bucket_index = -1;
 
         [SerializeField, HideInInspector]
         private float currentValue;
@@ -131,7 +141,7 @@
                         buckets_initialized = true;
                     }
 
-                    i = RandomIndexFromBuckets(probability_buckets, totalProbability);
+                    i = PickBucketIndex();
 
                     BucketProbabilityData data = probability_buckets[i];
                     // Bucket bounds lie between 0 and 1, so the pick is remapped onto
@@ -148,7 +158,7 @@
                     // remapping.
                     GetMinAndMaxFromBuckets(probability_buckets, ref min_value, ref max_value);
                     totalProbability = GetTotalProbabilityFromBuckets(probability_buckets);
-                    i = RandomIndexFromBuckets(probability_buckets, totalProbability);
+                    i = PickBucketIndex();
 
                     data = probability_buckets[i];
                     currentValue = UnityEngine.Random.Range(data.value_min, data.value_max);
@@ -208,12 +218,17 @@
         /// <summary>
         /// Roulette pick: draws a point in 0..total and subtracts weights until the point falls
         /// inside one. With weights 0.5 and 1 and a draw of 0.8, the first check fails, 0.3
-        /// remains, and index 1 is returned.
-        /// </summary>
-        static int RandomIndexFromBuckets(BucketProbabilityData[] buckets, float total_probability) {
+        /// remains, and index 1 is returned. The bucket at excluded_index is skipped, and
+        /// total_probability must not include its weight.
+        /// </summary>
+        static int RandomIndexFromBuckets(BucketProbabilityData[] buckets, float total_probability, int excluded_index = -1) {
             float random = UnityEngine.Random.Range(0, total_probability);
 
             for (int i = 0; i < buckets.Length; i++) {
+                if (i == excluded_index) {
+                    continue;
+                }
+
                 if (random < buckets[i].probability) {
                     return i;
                 }
@@ -224,16 +239,38 @@
 
             // Reached when the draw equals the total, because Random.Range on floats can return
             // its upper bound.
-            return buckets.Length - 1;
+            int last_index = buckets.Length - 1;
+            return last_index > 0 && last_index == excluded_index ? last_index - 1 : last_index;
+        }
+
+        private int PickBucketIndex() {
+            int excluded_index = -1;
+            float draw_total = totalProbability;
+
+            if (avoid_repeated_bucket) {
+                float remaining = GetTotalProbabilityFromBuckets(probability_buckets, last_bucket_index);
+                // with no other bucket to draw, a repeat is allowed
+                if (remaining > 0) {
+                    excluded_index = last_bucket_index;
+                    draw_total = remaining;
+                }
+            }
+
+            last_bucket_index = RandomIndexFromBuckets(probability_buckets, draw_total, excluded_index);
+            return last_bucket_index;
         }
 
         public static float Remap(float value, float input_start, float input_stop, float output_start, float output_stop) {
             return ((value - input_start) / (input_stop - input_start)) * (output_stop - output_start) + output_start;
         }
 
-        static float GetTotalProbabilityFromBuckets(BucketProbabilityData[] buckets) {
+        static float GetTotalProbabilityFromBuckets(BucketProbabilityData[] buckets, int excluded_index = -1) {
             float total_probability = 0;
             for (int i = 0; i < buckets.Length; i++) {
+                if (i == excluded_index) {
+                    continue;
+                }
+
                 total_probability += buckets[i].probability > 0 ? buckets[i].probability : 0;
             }
 
